When reading a DataRelationship element fails part way, for instance inside one of its logical records, the cached object keeps whatever had already been added and its property events stay suspended. The object still counts as unpopulated, so the next read of the same identifier through that cache adds the same attributes, records and relationships again. A failed read should add nothing to those collections and should leave property events working, so that a later read gives each entry once. The original exception must still reach the caller, and successful reads must give the same result as today.

The element overload of GetDataRelationship takes the identifier from the element, fetches the shared object for it and returns that object at once if IsPopulated is already true. Otherwise it suspends property events, calls Populate and resumes the events. Populate works as a stream: it copies version info, adds each user attribute as it comes, writes the name, label and description, then adds each logical record and each record relationship the moment it has been read. Only the very last statement sets IsPopulated to true. That is fine as long as nothing throws between the first write and that last statement.

If something does throw, two things go wrong. The call to ResumePropertyEvents sits on the straight path after Populate, so an exception skips it and the object stays silent for whoever holds it. And the object is not a throwaway: it came from the cache, so every other holder of that identifier sees the half-filled state. Because IsPopulated is still false, the next element with the same identifier goes through Populate again, on top of what the first attempt left behind. The collections are only ever appended to, so the leftovers are doubled.

This matters because the cache can outlive a single failed call. Ddi32Deserializer has a constructor that accepts an ItemCache, and the workflow deserializer keeps a Ddi32Deserializer in a field, so a caller that catches an exception and carries on can meet the same object again. The flag is meant to guarantee that an object is filled once, and at the moment it guarantees that only when the first attempt succeeds.

Take an element with one user attribute and two logical records, A and B, where reading B throws. Under the present lines the first call leaves UserAttributes with one entry and LogicalRecords holding A, with IsPopulated false and events suspended. If the caller then supplies a sound version of the same element, the second call ends with two attributes and the records A, A, B. With the new order the first call throws while the records are still being collected, so both collections are empty afterwards and events are running again; the second call ends with one attribute and the records A, B.

The remedy I choose is to separate reading from appending. The logical records and the record relationships are read into local lists at the top of Populate, before the item is written to at all. They are the deepest part of the element, each with its own reader behind it, so they are the likeliest place for a failure, and reading them first means such a failure leaves the item exactly as it was handed in. Records are still read before relationships, and each group stays in document order, so whatever those readers put in the cache should arrive in the same sequence relative to each other as before.

The attributes need slightly different handling. GetItemUserAttributes receives the item as well as the element, and today it runs after AddVersionInfo, so I keep it there in case it relies on the version info being set. Its result is turned into a list straight away, and the entries are added only at the end along with the records and relationships. Calling ToList matters here: if the method yields lazily, holding the bare sequence would push its work, and any exception from it, into the final block of appends.

I consider two alternatives. One is to clear the three collections at the start of Populate, or in a catch block. That would also stop the doubling, but Populate is internal and takes whatever item it is given, so clearing could throw away entries a caller had put there on purpose, and without a catch it would still expose half a set of records until the retry. The other is to drop the failed object from the cache. That breaks the sharing the cache exists for, since holders of the old placeholder would never see it filled. Deferring the appends avoids both problems.

For the events, a try/finally around the Populate call is enough. The exception passes through unchanged, with the same type and text, and ResumePropertyEvents runs on both paths. I do not catch or wrap anything, because callers may already depend on what they receive. On failure the resume may release notifications for changes that did happen, which seems right to me, since those values really are on the object.

One limit remains. AddVersionInfo and the name, label and description writes still go directly into the item, so if one of those throws, some text may already be set. A retry writes the same text from the element again, and probably replaces it by language rather than accumulating, but the two string helpers should be checked on that point. The collections are safe in this case too, because nothing is appended until those calls have returned.

A test should use one deserializer and feed it an element whose second logical record cannot be read. It should assert that the exception surfaces, that attributes, records and relationships are empty, that IsPopulated is false and that a property change on the object raises its event. Reading a sound element with the same identifier should then return the same instance with each entry present once and in document order. A plain successful read belongs beside it, to pin that its contents do not change, and the file's header comment has to describe the new order.

@@ -1,11 +1,13 @@
 /*
  * Reads DataRelationship elements into cached model objects, filling each identifier's object
  * once. The identifier overload hands out a cached placeholder, and the element overload populates
- * it while property events are suspended. Populate copies version info, attributes, name, label
- * and description. It then reads logical records and record relationships, which are handled here
- * only as inline elements through their element overloads.
+ * it while property events are suspended. Populate first reads logical records and record
+ * relationships, which are handled here only as inline elements through their element overloads.
+ * It then copies version info, name, label and description, and appends to the collections last,
+ * so that a read which fails part way can be repeated without doubling any entry.
  */
 using Ixvoria.Renbetra.Model.Utility;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Ixvoria.Renbetra.Model.Ddi.Serialization
@@ -38,6 +40,11 @@
             return cvg;
         }
 
+        /// <summary>
+        /// Returns the cached object for the element's identifier, populating it if no earlier
+        /// read has completed. If populating throws, property events are resumed and the object
+        /// stays unpopulated, so a later call reads its element again.
+        /// </summary>
         public DataRelationship GetDataRelationship(XElement element)
         {
             var id = GetVersionInfo(element);
@@ -50,20 +57,38 @@
             }
 
             item.SuspendPropertyEvents();
-            this.Populate(element, item);
-            item.ResumePropertyEvents();
+            try
+            {
+                this.Populate(element, item);
+            }
+            finally
+            {
+                // The item is shared through the cache, so it must not stay silent after a failure.
+                item.ResumePropertyEvents();
+            }
 
             return item;
         }
 
+        /// <summary>
+        /// Fills the item from the element. The collections are appended to only after everything
+        /// has been read, so a read that throws adds no entry to them.
+        /// </summary>
         internal void Populate(XElement element, DataRelationship item)
         {
+            // Logical records and then record relationships are each read in document order,
+            // through their element overloads, before the item is written to.
+            var logicalRecords = element.Elements(this.NamespaceLogical + "LogicalRecord")
+                .Select(lrElement => this.GetLogicalRecord(lrElement))
+                .ToList();
+
+            var recordRelationships = element.Elements(this.NamespaceLogical + "RecordRelationship")
+                .Select(relElement => this.GetRecordRelationship(relElement))
+                .ToList();
+
             this.AddVersionInfo(element, item);
 
-            foreach (var attr in this.GetItemUserAttributes(element, item))
-            {
-                item.UserAttributes.Add(attr);
-            }
+            var userAttributes = this.GetItemUserAttributes(element, item).ToList();
 
             // DataRelationshipName
             this.PopulateInternationalString(element, this.NamespaceLogical + "DataRelationshipName", item.ItemName);
@@ -74,16 +99,20 @@
             // Description
             this.PopulateStructuredString(element, this.NamespaceReusable + "Description", item.Description);
 
-            // Logical records and then record relationships are each added in document order,
-            // every one read through its element overload.
-            foreach (var lrElement in element.Elements(this.NamespaceLogical + "LogicalRecord"))
+            // Everything has been read by now, so only the appends remain.
+            foreach (var attr in userAttributes)
             {
-                item.LogicalRecords.Add(this.GetLogicalRecord(lrElement));
+                item.UserAttributes.Add(attr);
             }
 
-            foreach (var relElement in element.Elements(this.NamespaceLogical + "RecordRelationship"))
+            foreach (var logicalRecord in logicalRecords)
             {
-                item.RecordRelationships.Add(this.GetRecordRelationship(relElement));
+                item.LogicalRecords.Add(logicalRecord);
+            }
+
+            foreach (var recordRelationship in recordRelationships)
+            {
+                item.RecordRelationships.Add(recordRelationship);
             }
 
             item.IsPopulated = true;
